When a stored paper source or paper size no longer matches anything the printer offers, the printer settings are left as they were and nothing tells the caller. A tray may have been removed, or the driver changed. The print then goes to whatever tray or size the printer already had, and the configuration code cannot warn the user or fall back to something else. Applying a stored paper source entry should report whether its tray and its size were actually found and applied. Callers also need a single way to apply a whole entry, tray, size and orientation, and learn whether it fully succeeded.

Today `ApplyPaperSourceSetting` and `ApplyPaperSizeSetting` are both `void`. Each walks the collection it is given, or the printer's own `PaperSources` or `PaperSizes` when it is passed null. It compares the stored string with `RawKind.ToString()`, and on the first match assigns the entry to `printerSettings.DefaultPageSettings` and breaks. When nothing matches, the loop ends and the method returns with `DefaultPageSettings` untouched. A null `printerSettings` also returns quietly. In both cases the caller gets the same silence as on success.

The gap is the lack of feedback, not the matching itself. The stored values are RawKind numbers written from a printer's collections at setup time. They can go stale when the driver or the hardware changes. Say the stored `PaperSource` is "7" and the printer now offers sources with RawKind 1, 2 and 15. The loop finds nothing and the document prints from the printer's default tray. With a stored "15", the tray is applied. Today the caller cannot tell these two cases apart.

I want both methods to return `bool`. Each returns true when a matching entry was assigned and false when nothing was applied. That covers a null `printerSettings` and a collection with no matching RawKind. The `break` becomes `return true`, the early return becomes `return false`, and a `return false` follows the loop. The assignment and the first-match order stay exactly as they are, so the printer settings a caller ends up with are unchanged. Changing the return type from `void` to `bool` is source compatible. The configuration code calls `ppsEntry.ApplyPaperSourceSetting(printerSettings, paperSources)` and `ApplyPaperSizeSetting` as plain statements, and those calls still compile and behave the same. Assemblies already compiled against the old signature would need a rebuild, but these calls probably all live in this project.

Another way to surface a missing match would be to throw. That would turn a stale tray into a failed print in every existing caller, which is a change in behaviour nobody asked for. Adding a separate "is this source available" query would scan the collection twice and could drift from the apply logic. A return value keeps the check and the apply in one place.

I also want one method that applies a whole entry: source, size, then orientation, in the same order the configuration code uses now. It returns true only when both the tray and the size were found. Orientation always applies, since `Landscape` is a plain bool with no lookup. I leave the paper-settings step out of it on purpose. That step lives on `PaperSettings.DefaultPaperSetting`, and the configuration code still calls it separately. The combined method checks for a null `printerSettings` first and returns false. Without that check it would reach `ApplyPaperOrientationSetting`, which dereferences its argument with no guard. That would be inconsistent with the two apply methods, which accept null. Both lookups run even when the first fails, so a missing tray does not stop the size from being applied. That matches what the separate calls do today.

For the edge cases: passing null collections still falls back to the printer's own collections. An empty stored string never equals a RawKind number, so it yields false and changes nothing, as before apart from the result. Two entries with the same RawKind still resolve to the first one. The serialized shape is unaffected because the fields, properties and XML attributes stay as they are. `XmlSerializer` ignores methods, so the added method does not add an element, and the Protractor.xsd schema comment remains accurate.

The doc comments are part of this too. The apply methods currently carry none, so I add summaries that state what the returned `bool` means. Otherwise a reader would have to guess whether false means "nothing matched" or "printer settings missing", and the answer is both.

A test should build a `PrinterSettings` and use `PrinterSettings.PaperSourceCollection` and `PaperSizeCollection` instances holding known RawKinds. It should check that a stored value present in the collection returns true and sets `DefaultPageSettings`. A value that is absent should return false and leave the previous source or size in place. A null `printerSettings` should return false without throwing, for all three methods that accept it. The combined method should return false when only the size is missing, while still applying the tray and the orientation.

@@ -60,10 +60,17 @@
 		#endregion
 
 		#region Public members
-		public void ApplyPaperSourceSetting(PrinterSettings printerSettings, PrinterSettings.PaperSourceCollection paperSources)
+		/// <summary>
+		/// Applies the stored paper source to the printer settings.
+		/// </summary>
+		/// <returns>
+		/// true if a matching paper source was found and applied; false if the
+		/// printer settings are null or no paper source matches.
+		/// </returns>
+		public bool ApplyPaperSourceSetting(PrinterSettings printerSettings, PrinterSettings.PaperSourceCollection paperSources)
 		{
 			if(printerSettings==null)
-				return;
+				return false;
 			if(paperSources == null)
 				paperSources = printerSettings.PaperSources;
 			foreach(PaperSource paperSource in paperSources)
@@ -71,15 +78,23 @@
 				if(this.PaperSource==paperSource.RawKind.ToString())
 				{
 					printerSettings.DefaultPageSettings.PaperSource = paperSource;
-					break;
+					return true;
 				}
 			}
-		}
-
-		public void ApplyPaperSizeSetting(PrinterSettings printerSettings, PrinterSettings.PaperSizeCollection paperSizes)
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the stored paper size to the printer settings.
+		/// </summary>
+		/// <returns>
+		/// true if a matching paper size was found and applied; false if the
+		/// printer settings are null or no paper size matches.
+		/// </returns>
+		public bool ApplyPaperSizeSetting(PrinterSettings printerSettings, PrinterSettings.PaperSizeCollection paperSizes)
 		{
 			if(printerSettings==null)
-				return;
+				return false;
 			if(paperSizes==null)
 				paperSizes = printerSettings.PaperSizes;
 			foreach(PaperSize paperSize in paperSizes)
@@ -88,15 +103,33 @@
 				{
 					printerSettings.DefaultPageSettings.PaperSize = 
 						paperSize;
-					break;
+					return true;
 				}
 			}
+			return false;
 		}
 
 
 		public void ApplyPaperOrientationSetting(PrinterSettings printerSettings)
 		{
 			printerSettings.DefaultPageSettings.Landscape = this.Landscape;
+		}
+
+		/// <summary>
+		/// Applies the stored paper source, paper size and orientation to the printer settings.
+		/// </summary>
+		/// <returns>
+		/// true if both the paper source and the paper size were found and applied;
+		/// false if the printer settings are null or either one has no match.
+		/// </returns>
+		public bool ApplySettings(PrinterSettings printerSettings, PrinterSettings.PaperSourceCollection paperSources, PrinterSettings.PaperSizeCollection paperSizes)
+		{
+			if(printerSettings==null)
+				return false;
+			bool sourceApplied = this.ApplyPaperSourceSetting(printerSettings, paperSources);
+			bool sizeApplied = this.ApplyPaperSizeSetting(printerSettings, paperSizes);
+			this.ApplyPaperOrientationSetting(printerSettings);
+			return sourceApplied && sizeApplied;
 		}
 		#endregion
 
